The target bar is unreliable, both on its own and in views that mirror it. When dictation moves from one window to another while the bar is showing, the bar keeps the first window's title. When the bar hides, whether because the target goes away or because the user dismisses it, mirroring views are not told. They keep showing a target that no longer exists.

Whether the bar is up is also read from the button's own visibility. While the control itself is not on screen, that reading is always false. So the mirrored target is always empty, and the title is re-read and the change announced every half second.

The bar should always name the current target window, and mirrors should hear about every appearance, title change and hide, and nothing else.

Every half second `Tick` asks the dictation control for `TargetWindow`. If the handle is zero it sets `target_.Visible = false`. Otherwise, if `!target_.Visible`, it builds "Target: " plus the window title plus " \u2715", shows the button and raises `DisplayChanged`.

`DeactivateTargetBar` hides the button and raises only `TargetBarDeactivated`. `TargetText` returns `target_.Text` when `target_.Visible` is true and null otherwise, so that mirroring views can tell "no target" from an empty title.

I see three problems in these lines, and they share one cause: whether the bar is showing is read back from `target_.Visible`, instead of being tracked by the control.

The first is the stale title, which the comment in `Tick` even admits. The text is only set on the transition from hidden to visible. If dictation is redirected from handle 0x1A2B, titled "Notepad", to handle 0x3C4D, titled "Word", without the target passing through zero, the bar keeps saying "Target: Notepad ✕". Nothing tells the user that dictation now goes elsewhere.

The second is the missing notifications on hide. Both the zero-handle branch in `Tick` and `DeactivateTargetBar` hide the button silently. The WPF view model refreshes on `DisplayChanged` and probably reads `TargetText` when it does. So it goes on showing the last target until some unrelated change, such as a display text or recording state update, happens to trigger a refresh. In the Notepad example under the present code, the target dropping to zero hides the WinForms button, and the mirror still reads "Target: Notepad ✕".

The third is subtler. The WinForms `Visible` getter reports effective visibility: a child reads false whenever any parent, or the control itself, is not shown, whatever was assigned to it. This control is wrapped by the WPF pill controller and mirrored through a view model, so it is probably often not on screen itself. In that case `target_.Visible` reads false right after being set to true. `TargetText` then always returns null, so the mirror never shows a target at all. Meanwhile `Tick` takes the `!target_.Visible` branch every half second, calls `TargetTitle` again and raises `DisplayChanged` each time, and the mirror rebuilds itself twice a second for nothing.

My fix is to remember the handle the bar is shown for, in a new private `IntPtr` field that is `IntPtr.Zero` while the bar is hidden. That one value answers "is the bar up?" independently of whether the control is on screen, and "has the target moved?" by a plain handle comparison.

`Tick` then compares the current target with the remembered one. A zero target hides the bar. A non-zero target that differs from the remembered one shows the bar for it, which covers both first appearance and redirection. An unchanged handle does nothing, so the title is still not re-read every tick for the same window. That keeps the existing choice not to query window titles twice a second.

Two small private helpers carry the work, because showing and hiding now each have bookkeeping that more than one place needs.

The show helper builds the text exactly as today, with the same prefix, title and " \u2715" suffix. It then remembers the handle, sets the text and visibility, and raises `DisplayChanged` only if the bar was hidden before or the text actually differs. If the target moves to another window that happens to have an identical title, the handle is updated quietly and mirrors get no pointless refresh.

The hide helper clears the remembered handle, hides the button and returns whether the bar had been shown. Both `Tick` and `DeactivateTargetBar` raise `DisplayChanged` only when it returns true. That gives mirrors exactly one notification per real hide, and none on the many ticks where the target simply stays zero.

`DeactivateTargetBar` still raises `TargetBarDeactivated` every time it is called, as today, now preceded by `DisplayChanged` when the bar was actually up. The `TargetBarDeactivated` handler probably clears the dictation target. If it does not, the next tick shows the bar again, exactly as it does now, because clearing the remembered handle on deactivation mirrors what hiding the button does today. I considered remembering the dismissed handle so the bar would stay down, but that would change behaviour the task does not ask about. It would also make dismissal stick even after the handler clears and later sets the target again.

I also considered keeping `target_.Visible` as the source of truth and only adding the missing raises and a text comparison. That fixes the stale title and the silent hides. It leaves `TargetText` null whenever the control is off screen, though, and keeps the every-tick churn. It also adds a second kind of state that can disagree with the first. A field the control owns is simpler and is right in both hosting situations.

`TargetText` switches to the remembered handle: null while it is zero, otherwise the button text. Its contract stays as described: null for no target, and the text, even an empty-looking title, otherwise. I will extend its comment to say why the button's `Visible` is not consulted. The comment in `Tick` about the title not being refreshed becomes false, so I will reword it to say the title is read when the bar appears and whenever the handle changes. The new field gets a short comment stating its zero-means-hidden meaning.

Nothing else changes. The flash logic earlier in `Tick` is untouched. The fallback that formats the handle in hex when the title cannot be read still applies, through the same `TargetTitle` call. `SetDictationControl` needs no change: swapping the control, or setting it to null, is picked up on the next tick by the handle comparison, and a null control still counts as a zero target.

A test should pin these down.
- Setting a target shows "Target: <title> ✕" and raises `DisplayChanged` once.
- Further ticks on the same handle raise nothing.
- Moving to a handle with a different title updates `TargetText` and raises once.
- Moving to a handle with the same title raises nothing.
- Dropping the target to zero makes `TargetText` null and raises once.
- `DeactivateTargetBar` on a shown bar raises `DisplayChanged` before `TargetBarDeactivated`, and on a hidden bar raises only the latter.
- All of these hold with the control never placed on a visible form.

@@ -53,6 +53,10 @@
         private WhatCanISayForm whatCanISayForm_;
         private AsyncRecognizer recognizer_;
         private int flashesLeft_;
+        /// <summary>
+        /// The window the target bar was last shown for, or IntPtr.Zero while the bar is hidden.
+        /// </summary>
+        private IntPtr shownTarget_;
 
         public PresenceCtrl(RecordingState recordingState, FieldManagerGoToSleep fieldManagerGoToSleep)
         {
@@ -91,11 +95,13 @@
 
         /// <summary>
         /// Null while the target bar is hidden, so mirroring views can tell no target from an empty
-        /// title.
+        /// title. Whether the bar is shown is taken from the remembered target handle rather than
+        /// from the button's Visible, which reads false whenever this control itself is not on
+        /// screen.
         /// </summary>
         public string TargetText
         {
-            get { return target_.Visible ? target_.Text : null; }
+            get { return shownTarget_ == IntPtr.Zero ? null : target_.Text; }
         }
 
         /// <summary>
@@ -131,7 +137,10 @@
 
         public void DeactivateTargetBar()
         {
-            target_.Visible = false;
+            if (HideTargetBar())
+            {
+                Raise(DisplayChanged);
+            }
             Raise(TargetBarDeactivated);
         }
 
@@ -254,16 +263,46 @@
             IntPtr target = dictationControl_ == null ? IntPtr.Zero : dictationControl_.TargetWindow;
             if (target == IntPtr.Zero)
             {
-                target_.Visible = false;
-            }
-            else if (!target_.Visible)
-            {
-                // The title is read when the bar appears; while the bar stays visible its text is
-                // not refreshed, even if the target handle changes.
-                target_.Text = "Target: " + TargetTitle(target) + " \u2715";
-                target_.Visible = true;
+                if (HideTargetBar())
+                {
+                    Raise(DisplayChanged);
+                }
+            }
+            else if (target != shownTarget_)
+            {
+                // The title is read when the bar appears and again whenever dictation moves to
+                // another window; while the handle stays the same the text is not refreshed.
+                ShowTargetBar(target);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar for the given window and remembers the handle. DisplayChanged is raised
+        /// only when the bar appears or its text differs.
+        /// </summary>
+        private void ShowTargetBar(IntPtr target)
+        {
+            string text = "Target: " + TargetTitle(target) + " \u2715";
+            bool changed = shownTarget_ == IntPtr.Zero || target_.Text != text;
+            shownTarget_ = target;
+            target_.Text = text;
+            target_.Visible = true;
+            if (changed)
+            {
                 Raise(DisplayChanged);
             }
+        }
+
+        /// <summary>
+        /// Hides the bar and forgets the handle. Returns whether the bar was shown, so the caller
+        /// raises DisplayChanged only for a real change.
+        /// </summary>
+        private bool HideTargetBar()
+        {
+            bool wasShown = shownTarget_ != IntPtr.Zero;
+            shownTarget_ = IntPtr.Zero;
+            target_.Visible = false;
+            return wasShown;
         }
 
         private static string TargetTitle(IntPtr window)
